The open-location popup tells the player only how many stars are still missing. It gives no sense of how far along they are: six missing out of thirty reads the same as six out of a hundred. We want the popup to be able to show star progress towards the location, as an owned/target count and a bar that fills accordingly. It should appear only for a location that is really on offer, not with the coming-soon titles. The display must be optional: popup layouts that do not include it should look and behave as they do today, and existing texts stay unchanged.

For a location on offer, the popup fills two texts: a title built from the location name, and a description that receives two numbers, the star target minus the owned stars and the gold price. The difference is the only thing said about stars. Both operands are at hand when the description is built, but the player never sees either one, so the popup hides the proportion that would make the number meaningful.

The example in the comment above the description makes this plain. With a target of 30 and 24 stars owned, the popup shows 6. With a target of 100 and 94 owned it also shows 6. The first player is four fifths of the way there and the second is almost done, yet the star part of the text is identical. I want the first case to read 24/30 with a bar at 0.8, and the second 94/100 with a bar at 0.94.

One cheap route is to push the extra numbers into the description through its format call. I decide against it. The wording comes from a translated string under the key open_location_desc, so every translation would have to gain new placeholders before anything appeared, and the existing text would change for everybody. A separate display leaves the two current arguments alone and lets whoever lays out the popup decide where the progress goes.

The class already takes its texts from serialized fields, so I follow that pattern with three more: a group object, an image to fill and a label. The group earns its place because a bar usually comes with a frame or an icon, and switching one parent on and off is simpler than tracking each child. The UnityEngine.UI namespace that supplies Text also supplies Image, so no new import is needed.

Existing popup prefabs have nothing assigned to these fields, so each one has to be treated as optional. If the group is missing, both the showing and the hiding step do nothing and the popup keeps its present look. If the group is there but only the image or only the label is assigned, the assigned one is still updated. Somebody has to add and wire the elements in the prefab before players see any difference, and the image must be of the Filled type, since fillAmount has no visible effect otherwise. I put that in the field's comment because it is an easy thing to miss in the inspector.

The two coming-soon branches need attention as well. Both set a fixed title and blank the description, and a progress bar beneath such a title would promise something that is not on offer. Location is static and is set from the comics level button, the map level button and the win popup, so one popup object probably gets enabled for different locations over its life. A group left visible from an earlier opening would then carry over. For that reason I hide it explicitly in both of those branches and switch it on explicitly in the ordinary one, instead of trusting whatever state the prefab was saved in.

The arithmetic has a few corners. Both star counts are integers, so 24 / 30 without a cast gives 0 and the bar would stay empty until the target is met; I cast to float before dividing. A player may also own more stars than the target. With 35 owned and a target of 30, I cap the displayed count so the label reads 30/30 and the bar is full, because 35/30 looks like a mistake next to a bar that cannot go past its end.

A target of zero or less leaves nothing to measure, and dividing by zero would hand the image a meaningless value. I hide the group there, since neither an empty nor a full bar would be honest. Whether the locations controller ever returns such a target still has to be checked, but the guard costs one comparison and keeps the display sane either way.

In that same 35 of 30 case the description is still given the plain difference, which is -5. I leave that as it is: the request is for an additional display with the current texts untouched, and a better sentence for a target already reached would need its own wording in every translation. The choice between the three branches also stays exactly as it stands, as does the price passed to the description.

A test should enable the popup with all three elements assigned and check 24 of 30 for the label 24/30 and a fill of 0.8, then 35 of 30 for 30/30 and a fill of 1, then a target of 0 for a hidden group. It should also enable the popup for an ordinary location and then for location 11 on the same object, expecting the group to vanish, and go back again, expecting it to return. A last case leaves the new fields unassigned and confirms that the title and description come out as before with no exception.

@@ -18,6 +18,23 @@
 		private Text _description;
 		[SerializeField]
 		private Text _title;
+
+		/// <summary>
+		/// Optional group holding the star progress display. When it is not assigned, the popup
+		/// shows only its title and description.
+		/// </summary>
+		[SerializeField]
+		private GameObject _starsProgressGroup;
+		/// <summary>
+		/// Optional image inside the group. Its type must be Filled for the progress to be visible.
+		/// </summary>
+		[SerializeField]
+		private Image _starsProgressFill;
+		/// <summary>
+		/// Optional owned/target text inside the group.
+		/// </summary>
+		[SerializeField]
+		private Text _starsProgressLabel;
 
 		/// <summary>
 		/// Static, so whatever code sets it before the popup is enabled chooses the location for
@@ -44,11 +61,13 @@
 			if (SKGamehelp.LevelLock >= int.Parse(SKGamehelp.UmengLock))
 			{
 				SKGamehelp.backUIType = SKGamehelp.BackType.levelLock;
+				HideStarsProgress();
 				_title.text = "精彩内容，敬请期待！";
 				_description.text = string.Empty;
 			}
 			else if(Location==11)
 			{
+				HideStarsProgress();
 				_title.text = "敬请期待";
 				_description.text = string.Empty;
 			}
@@ -58,9 +77,51 @@
 				// Shows the stars still missing, for example a target of 30 with 24 owned shows 6,
 				// followed by the gold price.
 				_description.text = string.Format(StringExtensions.Translate("open_location_desc"), starsForLocationOpen - curentStar, _locationPrice);
+				ShowStarsProgress(curentStar, starsForLocationOpen);
 
 			}
 
+		}
+
+		/// <summary>
+		/// Shows owned stars against the target, for example 24 of 30 as "24/30" with the image
+		/// filled to 0.8. Stars owned above the target are shown as the target.
+		/// </summary>
+		private void ShowStarsProgress(int currentStars, int targetStars)
+		{
+			if (_starsProgressGroup == null)
+			{
+				return;
+			}
+
+			// Without a positive target there is no progress to measure.
+			if (targetStars <= 0)
+			{
+				HideStarsProgress();
+				return;
+			}
+
+			int shownStars = Mathf.Clamp(currentStars, 0, targetStars);
+
+			if (_starsProgressFill != null)
+			{
+				_starsProgressFill.fillAmount = (float)shownStars / targetStars;
+			}
+
+			if (_starsProgressLabel != null)
+			{
+				_starsProgressLabel.text = string.Format("{0}/{1}", shownStars, targetStars);
+			}
+
+			_starsProgressGroup.SetActive(true);
+		}
+
+		private void HideStarsProgress()
+		{
+			if (_starsProgressGroup != null)
+			{
+				_starsProgressGroup.SetActive(false);
+			}
 		}
 
 		public void OnBackButtonPressed()
